UpdateDropIcons repeats the same code three times over: one clearing loop per drop list, and one thumbnail-building block per drop group that differs only in the target list and source entry. The received mark and claim button are driven by a four-case switch, and the claim path sets the same pair by hand again. A fix to one copy can easily miss the others, and it is hard to see that the groups behave alike. Please fold the repetition together without changing what the player sees, including when the mark and button get reset.

The drop panel fills three lists. UpdateDropIcons first walks each of m_dropList_normal, m_dropList_boss and m_dropList_complete from the last child down and destroys only the children that carry a Thumbnail.ThumbnailBase. Those three loops are identical except for the Transform they walk, apart from two extra reset lines inside the complete one. After that come three creation blocks, one per group. Each calls Thumbnail.Factory.CreateRewardThumbnail with the detail's category_type, category_id, exparam1 and num, then applies ThumbnailSettings.DropComplete, then sets thumbnailDisableVisible to the inverse of is_received. The only differences are the parent list and the list the entry comes from. The complete group adds a BonusStatus branch and a switch on the entry's complete state.

That switch has four arms that only pick two booleans. Received shows m_image_sumi. Complete makes m_buttonReward interactable. Uncomplete and default both hide the mark and lock the button. So the whole switch comes down to two facts: the mark is visible exactly when the state is Received, and the button is pressable exactly when the state is Complete. The claim path in show_get_reward_list writes the same pair by hand, SetActive(true) and interactable false, which is the Received outcome. Writing the rule once and asking for it by state removes two more copies of the same pairing.

I plan three small private helpers. The first clears one list's thumbnails and holds the existing backwards walk and the ThumbnailBase check, so its comment moves there with it. The second builds one thumbnail from a parent Transform and a DropData. The third applies a DropCompleteState to the mark and the button. The normal and boss blocks each become a short loop over the entries that calls the thumbnail helper. The complete loop keeps its BonusStatus branch and calls the same helpers in its else branch and after it.

The one trap is the clearing loop for m_dropList_complete. In the current code, the m_image_sumi.SetActive(false) and interactable = false lines sit inside that loop's body, not after it. So the reset happens once per existing child, and it does not happen at all when the complete list has no children. With an empty complete list and an empty _complete_reward, the mark and button keep whatever state they had before. A straight extraction of the loop into a shared helper would lose that, or would force the reset onto the normal and boss lists too. Neither matches today's behaviour, and this is meant to be a pure cleanup.

To keep it, I reset only when m_dropList_complete.childCount is greater than zero, and I check that before clearing the list. Destroy in Unity is deferred to the end of the frame, so childCount does not change during the clearing loop in either version. Running the reset once instead of once per child sets the same values, so nothing changes. I put a comment on that condition so nobody later reads it as an accident and "fixes" it silently. If the team wants an unconditional reset, that is a separate behaviour change and deserves its own decision.

I considered one generic helper that both clears a list and fills it from a List<DropData>, called three times. The complete group does not fit that shape. BonusStatus entries must skip the thumbnail and instead show one of the m_bonusStatus labels. Every entry, whether a thumbnail was built or not, also feeds the complete state. So a helper that builds a single thumbnail, used from three places, fits better than one that swallows the whole group and needs a callback or a flag.

For the state helper I write the two boolean expressions directly instead of keeping a shorter switch. A switch would still have to spell out the default arm. The comparisons make the rule "only Complete enables, only Received marks" plain. Any state value outside the three named ones falls into "not Received, not Complete", which hides the mark and locks the button, exactly as the old default arm did.

A worked example for the complete group: two entries, the first with complete Received and the second with Complete. Today the loop runs the switch twice. After the first entry the mark is shown and the button locked. After the second the mark is hidden and the button pressable, because the last entry decides. With the helper the loop calls apply per entry in the same order, so it goes through the same two states and ends the same way: mark hidden, button interactable. The existing comment about the last entry deciding stays true and moves next to the new call.

A BonusStatus example: an entry with category_id 2 and num 3 still turns on the parent of label index 1 and writes "▲12". I only add a local for the label so the category_id - 1 index expression appears once. The entry also still passes through the state helper afterwards, as it passed through the switch before. For a normal entry with is_received false, the helper sets thumbnailDisableVisible to true, which matches the old "is_received ? false : true" ternary. Both forms are a plain negation.

In show_get_reward_list the reward-dialog path calls the state helper with Received instead of the two literal lines. It also fetches the QuestList from the parent's children once into a local and then calls SetCompleteReceived with m_difficulty and SetDifficultyCheckMark with m_dungeonId on it. The two calls run in the same order as before. GetComponentInChildren under the same parent returns the same component both times within that call, so holding the result changes nothing. The error branch and the m_ShowCompleteReward handling around it stay untouched.

Nothing public changes. DungeonId, Difficulty and UpdateDropIcons keep their signatures. QuestList still sets the id and difficulty and then passes the three dictionaries' lists, and it gets the same thumbnails, labels, mark and button state as now. The helpers are private and follow the file's lower-case underscore naming for private methods such as complete_reward and show_get_reward_list. Their parameters use the leading-underscore style already used here. The Awake listener and the coroutine are not involved.

For the loops over normal and boss drops I switch to foreach over DropData. That is only a readability choice, since neither loop uses the index for anything but reaching the element. The complete loop keeps its indexed for and takes the element into a local once, which removes the many repeated _complete_reward[i] lookups.

A test should pin down a few cases. First, an empty complete list with no existing children leaves m_image_sumi and interactable unchanged, while a non-empty one resets them before entries are applied. Second, with entries in the order Complete then Received, the mark ends visible and the button locked. Third, with Received then Uncomplete, both end off. Fourth, a BonusStatus entry creates no thumbnail under m_dropList_complete but still affects the button. Fifth, children without a ThumbnailBase survive clearing in all three lists.

It also needs to check that claiming a reward with a reward_list in the result shows the mark, locks the button, and calls both QuestList updates. It should check as well that thumbnailDisableVisible is true exactly for entries whose is_received is false, in every group.

@@ -76,35 +76,16 @@
 
 		public void UpdateDropIcons(List<DropData> _normal_drop, List<DropData> _boss_drop, List<DropData> _complete_reward)
 		{
-			// Walks the children from the last index down and removes only those with a
-			// ThumbnailBase component. Any other children of the list stay in place.
-			for ( int i = m_dropList_normal.childCount; 0 < i ; i-- )
-			{
-				Transform child = m_dropList_normal.GetChild(i-1);
-				if ( null != child.gameObject.GetComponent<Thumbnail.ThumbnailBase>() )
-				{
-					Destroy( child.gameObject );
-				}
-			}
-			for ( int i = m_dropList_boss.childCount; 0 < i ; i-- )
-			{
-				Transform child = m_dropList_boss.GetChild(i-1);
-				if ( null != child.gameObject.GetComponent<Thumbnail.ThumbnailBase>() )
-				{
-					Destroy( child.gameObject );
-				}
-			}
-			for ( int i = m_dropList_complete.childCount; 0 < i ; i-- )
-			{
-				Transform child = m_dropList_complete.GetChild(i-1);
-				if ( null != child.gameObject.GetComponent<Thumbnail.ThumbnailBase>() )
-				{
-					Destroy( child.gameObject );
-				}
-
-				m_image_sumi.SetActive(false);
-				m_buttonReward.interactable = false;
-			}
+			clear_thumbnails( m_dropList_normal );
+			clear_thumbnails( m_dropList_boss );
+			// The received mark and the claim button are reset only when the complete list has
+			// children; with an empty list they keep their state until an entry sets them. Destroy
+			// is deferred, so childCount is the same before and after clearing in this frame.
+			if ( 0 < m_dropList_complete.childCount )
+			{
+				apply_complete_state( QmaEnums.DropCompleteState.Uncomplete );
+			}
+			clear_thumbnails( m_dropList_complete );
 			// Every bonus-status label is reset to a placeholder and hidden. Only the labels named
 			// by a BonusStatus reward are shown again below.
 			for ( int i = 0; i < m_bonusStatus.Length; i++)
@@ -113,79 +94,79 @@
 				m_bonusStatus[i].transform.parent.gameObject.SetActive( false );
 			}
 
-			for (int i= 0; i< _normal_drop.Count; i++)
-			{
-				Thumbnail.ThumbnailBase t_thumb = null;
-				t_thumb = Thumbnail.Factory.CreateRewardThumbnail( m_dropList_normal , 
-					_normal_drop[i].detail.category_type,
-					_normal_drop[i].detail.category_id,
-					_normal_drop[i].detail.exparam1,
-					_normal_drop[i].detail.num,
-					false );
-					t_thumb.SetThumbnailSettings( ThumbnailSettings.DropComplete );
-					// Entries not yet received get the disabled look.
-					t_thumb.thumbnailDisableVisible = (_normal_drop[i].is_received) ? false : true;
-			}
-
-			for (int i= 0; i< _boss_drop.Count; i++)
-			{
-				Thumbnail.ThumbnailBase t_thumb = null;
-				t_thumb = Thumbnail.Factory.CreateRewardThumbnail( m_dropList_boss , 
-					_boss_drop[i].detail.category_type,
-					_boss_drop[i].detail.category_id,
-					_boss_drop[i].detail.exparam1,
-					_boss_drop[i].detail.num,
-					false );
-					t_thumb.SetThumbnailSettings( ThumbnailSettings.DropComplete );
-					t_thumb.thumbnailDisableVisible = (_boss_drop[i].is_received) ? false : true;
+			foreach ( DropData drop in _normal_drop )
+			{
+				create_drop_thumbnail( m_dropList_normal, drop );
+			}
+
+			foreach ( DropData drop in _boss_drop )
+			{
+				create_drop_thumbnail( m_dropList_boss, drop );
 			}
 
 			for (int i= 0; i< _complete_reward.Count; i++)
 			{
+				DropData drop = _complete_reward[i];
+
 				// BonusStatus rewards get no thumbnail. category_id picks the label, counting from
 				// 1, and the shown value is num times 4. For example, category_id 2 with num 3
 				// shows "▲12" on label index 1.
-				if ( _complete_reward[i].detail.category_type == QmaEnums.ItemCategory.BonusStatus )
-				{
-					m_bonusStatus [_complete_reward[i].detail.category_id - 1].transform.parent.gameObject.SetActive( true );
-					m_bonusStatus [_complete_reward[i].detail.category_id - 1].SetText( string.Format( "▲{0}", _complete_reward[i].detail.num * 4 ) );
+				if ( drop.detail.category_type == QmaEnums.ItemCategory.BonusStatus )
+				{
+					TextMeshProUGUI label = m_bonusStatus[ drop.detail.category_id - 1 ];
+					label.transform.parent.gameObject.SetActive( true );
+					label.SetText( string.Format( "▲{0}", drop.detail.num * 4 ) );
 				}
 				else
 				{
-					Thumbnail.ThumbnailBase t_thumb = null;
-					t_thumb = Thumbnail.Factory.CreateRewardThumbnail( m_dropList_complete, 
-						_complete_reward[i].detail.category_type,
-						_complete_reward[i].detail.category_id,
-						_complete_reward[i].detail.exparam1,
-						_complete_reward[i].detail.num,
-						false );
-						t_thumb.SetThumbnailSettings( ThumbnailSettings.DropComplete );
-						t_thumb.thumbnailDisableVisible = (_complete_reward[i].is_received) ? false : true;
+					create_drop_thumbnail( m_dropList_complete, drop );
 				}
 
 				// Runs once per complete entry, so the last entry's state decides the received
 				// mark and whether the claim button can be pressed.
-				switch ( _complete_reward[i].complete )
-				{
-					case QmaEnums.DropCompleteState.Complete:
-						m_image_sumi.SetActive(false);
-						m_buttonReward.interactable = true;
-						break;
-					case QmaEnums.DropCompleteState.Uncomplete:
-						m_image_sumi.SetActive(false);
-						m_buttonReward.interactable = false;
-						break;
-					case QmaEnums.DropCompleteState.Received:
-						m_image_sumi.SetActive(true);
-						m_buttonReward.interactable = false;
-						break;
-
-					default:
-						m_image_sumi.SetActive(false);
-						m_buttonReward.interactable = false;
-						break;
-				}
-			}
+				apply_complete_state( drop.complete );
+			}
+		}
+
+		/// <summary>
+		/// Walks the children from the last index down and removes only those with a
+		/// ThumbnailBase component. Any other children of the list stay in place.
+		/// </summary>
+		private void clear_thumbnails( Transform _list )
+		{
+			for ( int i = _list.childCount; 0 < i ; i-- )
+			{
+				Transform child = _list.GetChild(i-1);
+				if ( null != child.gameObject.GetComponent<Thumbnail.ThumbnailBase>() )
+				{
+					Destroy( child.gameObject );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one reward thumbnail under _list. Entries not yet received get the disabled look.
+		/// </summary>
+		private void create_drop_thumbnail( Transform _list, DropData _drop )
+		{
+			Thumbnail.ThumbnailBase t_thumb = Thumbnail.Factory.CreateRewardThumbnail( _list,
+				_drop.detail.category_type,
+				_drop.detail.category_id,
+				_drop.detail.exparam1,
+				_drop.detail.num,
+				false );
+			t_thumb.SetThumbnailSettings( ThumbnailSettings.DropComplete );
+			t_thumb.thumbnailDisableVisible = !_drop.is_received;
+		}
+
+		/// <summary>
+		/// Only Received shows the received mark and only Complete lets the claim button be
+		/// pressed. Every other state hides the mark and locks the button.
+		/// </summary>
+		private void apply_complete_state( QmaEnums.DropCompleteState _state )
+		{
+			m_image_sumi.SetActive( _state == QmaEnums.DropCompleteState.Received );
+			m_buttonReward.interactable = ( _state == QmaEnums.DropCompleteState.Complete );
 		}
 
 		private void complete_reward(uint _dungeonId, QmaEnums.DungeonDifficulty _difficulty )
@@ -299,15 +280,15 @@
 
 						// The received mark is shown and the claim button locked right away,
 						// without waiting for another UpdateDropIcons call.
-						m_image_sumi.SetActive(true);
-						m_buttonReward.interactable = false;
+						apply_complete_state( QmaEnums.DropCompleteState.Received );
 
 						// 受け取り状況最新にする
-						this.transform.parent.GetComponentInChildren<QuestList>().SetCompleteReceived( m_difficulty );
+						QuestList questList = this.transform.parent.GetComponentInChildren<QuestList>();
+						questList.SetCompleteReceived( m_difficulty );
 						// Updates the QuestList found among the parent's children: marks this
 						// difficulty's complete reward as received and refreshes the dungeon's
 						// difficulty check mark.
-						this.transform.parent.GetComponentInChildren<QuestList>().SetDifficultyCheckMark( m_dungeonId );
+						questList.SetDifficultyCheckMark( m_dungeonId );
 					}
 				}
 			}
